The two-level result headers in the summary grid can be drawn in a key order the columns do not have. The painter asks the context menu which level is the compound, but the columns keep the order they were built with until the next ShowSummary. In between, headers show internal item names such as clmAmount, put text on the wrong level and use a band height meant for the other order. Headers should always describe the columns actually in the grid, and the band should keep its proportion when the header height changes. Column names, order and cell values must stay as they are.

A result column in this grid carries its meaning in its name: two keys joined by '\0', compound first or item first. To read such a name correctly, the code has to know which order was used when it was written. The present code has two answers to that question, and they can disagree.

The first answer is CmpdRlt, which ShowSummary copies from miCmpdResult.Checked just before it calls SetColumns. The loop that fills the data rows uses it to split each name, so the cell values are always looked up with the right compound. The second answer is miCmpdResult.Checked itself, which the header painting reads live at two points, once for the text of the upper band and once for the text of the lower half.

The menu state can move without the columns moving. I know that the main form restores ViewStyle from saved window data, and that it attaches its refresh routine to OnClmsChanged. Whether that refresh rebuilds the summary at once or only marks it for later still has to be checked, but the painting should not depend on the answer. Any repaint that falls between the menu change and the next ShowSummary reads old names with the new order.

Take a column built compound first, with the name Caffeine, then '\0', then clmAmount, and the header text Amount with [mg] on a second line. While the menu still says compound first, the upper band shows Caffeine and the lower half shows the Amount text, which is right. Now ViewStyle becomes 1 and the header is repainted. The upper text becomes e.Value, the Amount text, and the lower text becomes cn[1], which is clmAmount. The user sees an internal identifier, and the compound name is gone.

The opposite case is just as bad. A column named clmAmount, then '\0', then Caffeine, painted after the menu has moved to compound first, puts clmAmount in the band and the Amount text below it, again losing Caffeine. Reading CmpdRlt in the painter gives the correct result in both cases: the first column keeps Caffeine over Amount and the second keeps Amount over Caffeine, whatever the menu says.

The band height has a related weakness. SetColumns stores combH at the end of each branch, as 0.35 of ColumnHeadersHeight for compound first and 0.62 for item first. So the height belongs to the order at build time while the texts belong to the menu. For a header 55 high, the mismatch squeezes a two-line Amount text into a band of 19 instead of the 34 meant for it.

The stored number also goes stale by itself. If the header is built at 55 and later becomes 80 high, combH stays at 19, although 0.35 of the new height is 28. I prefer to work the value out when it is needed, from CmpdRlt and the current ColumnHeadersHeight. At 55 that still gives 19 and 34, so nothing moves in the ordinary case, and at 80 it gives 28 and 50. The multiplication costs nothing worth saving, and there is no longer a copy to keep in step.

I considered rebuilding the columns whenever the menu or ViewStyle changes. That would need the files and the current file at that moment, which are arguments of ShowSummary and not something the setter has. It would also clear or refill cells as a side effect of setting a property. Painting what is really in the grid is smaller and leaves the timing of the refresh with the caller.

Forcing a repaint after each menu change would not help either, since it would only make the wrong labels appear sooner. The fault lies in the source of the order, not in how often the header is drawn.

For CmpdRlt to be trustworthy it must change together with the columns. At present it is assigned before SetColumns has cut the grid back to the fixed columns, so for a short stretch it describes columns that are not there yet. A paint in that gap is unlikely, but the tidy place for the assignment is inside SetColumns, right after ColumnCount is reset. At that point no result column is left that could be misread, and everything added afterwards uses the new value. ShowSummary then just passes the menu state in.

I also want the knowledge of the name layout in one spot. Today it is written out in both branches of SetColumns, taken apart in the data loop and taken apart again for painting. A small pair of methods, one joining the keys and one splitting them, both governed by CmpdRlt, makes it hard for reader and writer to drift apart again. The painter then takes only the compound name from the split and uses e.Value for the item, so an item key has no path onto the screen.

With the band height gone from SetColumns, its two branches differ only in which loop is the outer one. The body that links the item, takes the header, adds the column and applies width, style and format is the same in both, so it moves into one method that calls the joining helper. The order of the columns stays as it is, because the outer and inner loops keep their places. Invisible items are still skipped before LinkColumn is called. The resulting names are the same strings as before, which matters because other code, such as the report output, probably reads them along with CmpdRlt.

The edge cases are mild. With no files there are no compounds, so no result columns are added and the band is never asked for. Before the first ShowSummary, CmpdRlt is false whatever the menu says, and again there is no name with two keys to split. If ShowSummary runs twice with different menu states, the first set of columns is removed before the flag changes. One thing to check by eye is that the grid repaints its whole header when the header height changes. It probably does, as that changes its layout, but neighbouring headers must agree on where the band ends.

A test should call ShowSummary with a file that has a named peak, then set ViewStyle to the other value without rebuilding. It should find CmpdRlt and the column names unchanged, and the header should render the same as before the switch. After a second ShowSummary, CmpdRlt and the names should have swapped, with the cell for the same compound and item holding the same value. A further case should raise ColumnHeadersHeight after the build and look for the dividing line at the new proportion. Both orders deserve the full round, since each fails in its own way today.

@@ -120,10 +120,24 @@
       if (OnClmsChanged != null) OnClmsChanged();
       }
     /// <summary>
-    /// Snapshot of the menu's key order taken by the last ShowSummary, used to split column names
-    /// consistently.
+    /// Key order of the result columns now in the grid: true means compound first. It follows the
+    /// menu only when SetColumns rebuilds the columns, so names are always read as they were built.
     /// </summary>
     public bool CmpdRlt { get; private set; } = false;
+    /// <summary>
+    /// Builds the name of a result column from its two keys, in the order given by CmpdRlt.
+    /// </summary>
+    string JoinClmName(string cmpdName, string itemName) {
+      return this.CmpdRlt ? cmpdName + "\0" + itemName : itemName + "\0" + cmpdName;
+      }
+    /// <summary>
+    /// Reverse of JoinClmName for a column that is in the grid.
+    /// </summary>
+    void SplitClmName(string clmName, out string cmpdName, out string itemName) {
+      string[] ss = clmName.Split('\0');
+      cmpdName = this.CmpdRlt ? ss[0] : ss[1];
+      itemName = this.CmpdRlt ? ss[1] : ss[0];
+      }
     /// <summary>
     /// Builds columns and rows from u20s; cur only supplies custom calculation headers through
     /// AmtCusHeader.
@@ -156,8 +170,7 @@
       if (CurRltCIs.Count == 0) {
         for (int i = 0; i < this.DefaultRltCIs.Count; i++) this.CurRltCIs.Add(this.DefaultRltCIs[i].Clone());
         }
-      this.CmpdRlt = this.miCmpdResult.Checked;
-      this.SetColumns(this.CmpdRlt, cmpds, this.CurRltCIs, u20s, cur);
+      this.SetColumns(this.miCmpdResult.Checked, cmpds, this.CurRltCIs, u20s, cur);
       string unit = null;
       string unitAmt = null;
       string unitDrift = null;
@@ -191,9 +204,8 @@
           string clmName = clm.Name;
           // The name holds two keys joined by '\0'; which part is the compound depends on the
           // order chosen in SetColumns. If the file lacks the compound the cell stays empty.
-          string[] ss = clmName.Split('\0');
-          string cmpdName = this.CmpdRlt ? ss[0] : ss[1];
-          string clmCmpd = this.CmpdRlt ? ss[1] : ss[0];
+          string cmpdName, clmCmpd;
+          this.SplitClmName(clmName, out cmpdName, out clmCmpd);
           peak pk = u20.RetPeak(cmpdName);
           if (pk == null) continue;
           cells[clmName].Value = ItgResultUC.pk_result(pk, false, clmCmpd, clm.HeaderText);
@@ -260,43 +272,34 @@
     /// </summary>
     void SetColumns(bool cmpd_result,List<CmpdName> cns, List<gvColumnItem> cis, U20[] u20s, U20 cur) {
       this.gv.ColumnCount = this.ComCIsCount;
+      // Changed only now that the old result columns are gone, so it never describes columns that
+      // were built in the other order.
+      this.CmpdRlt = cmpd_result;
       if (cmpd_result) {
         for (int i = 0; i < cns.Count; i++) {
-          for (int j = 0; j < cis.Count; j++) {
-            gvColumnItem ci = cis[j];
-            if (!ci.visible) continue;
-            // Linked before the header and the cell style are read from the item.
-            ci.LinkColumn(this.LinkCombView);
-            string clmHeader=AmtCusHeader(ci,u20s,cur);
-            int k = this.gv.Columns.Add(cns[i].name + "\0" + ci.clm_name, clmHeader);
-            DataGridViewColumn column = this.gv.Columns[k];
-            column.SortMode = DataGridViewColumnSortMode.NotSortable;
-            column.Width = System.Convert.ToInt32(ci.width);
-            column.DefaultCellStyle.ApplyStyle(ci.clm.DefaultCellStyle);
-            column.DefaultCellStyle.Format = ci.format;
-            }
-          }
-        // combH is the height of the merged top band: 55 × 0.35 rounds to 19 here, and 55 × 0.62
-        // to 34 in the other order.
-        this.combH = System.Convert.ToInt32(this.gv.ColumnHeadersHeight * 0.35f);
+          for (int j = 0; j < cis.Count; j++) this.AddRltColumn(cns[i], cis[j], u20s, cur);
+          }
         }
       else {
         for (int i = 0; i < cis.Count; i++) {
-          for (int j = 0; j < cns.Count; j++) {
-            gvColumnItem ci = cis[i];
-            if (!ci.visible) continue;
-            ci.LinkColumn(this.LinkCombView);
-            string clmHeader=AmtCusHeader(ci,u20s,cur);
-            int k = this.gv.Columns.Add(ci.clm_name + "\0" + cns[j].name, clmHeader);
-            DataGridViewColumn column = this.gv.Columns[k];
-            column.SortMode = DataGridViewColumnSortMode.NotSortable;
-            column.Width = System.Convert.ToInt32(ci.width);
-            column.DefaultCellStyle.ApplyStyle(ci.clm.DefaultCellStyle);
-            column.DefaultCellStyle.Format = ci.format;
-            }
-          }
-        this.combH = System.Convert.ToInt32(this.gv.ColumnHeadersHeight * 0.62f);
-        }
+          for (int j = 0; j < cns.Count; j++) this.AddRltColumn(cns[j], cis[i], u20s, cur);
+          }
+        }
+      }
+    /// <summary>
+    /// Appends the column of one compound and one result item; invisible items add nothing.
+    /// </summary>
+    void AddRltColumn(CmpdName cn, gvColumnItem ci, U20[] u20s, U20 cur) {
+      if (!ci.visible) return;
+      // Linked before the header and the cell style are read from the item.
+      ci.LinkColumn(this.LinkCombView);
+      string clmHeader=AmtCusHeader(ci,u20s,cur);
+      int k = this.gv.Columns.Add(this.JoinClmName(cn.name, ci.clm_name), clmHeader);
+      DataGridViewColumn column = this.gv.Columns[k];
+      column.SortMode = DataGridViewColumnSortMode.NotSortable;
+      column.Width = System.Convert.ToInt32(ci.width);
+      column.DefaultCellStyle.ApplyStyle(ci.clm.DefaultCellStyle);
+      column.DefaultCellStyle.Format = ci.format;
       }
     /// <summary>
     /// Amount columns get a unit from the files' AmountUnit, compared case-sensitively, with "?" on
@@ -330,7 +333,15 @@
       for (int i = this.ComCIsCount; i < this.gv.ColumnCount; i++) this.gv.InvalidateCell(this.gv.Columns[i].HeaderCell);
       }
     StringFormat sfComb;
-    int combH = 0;
+    /// <summary>
+    /// Height of the merged top band at the current header height: 55 × 0.35 rounds to 19 with the
+    /// compound on top, and 55 × 0.62 to 34 with the result item on top.
+    /// </summary>
+    int combH {
+      get {
+        return System.Convert.ToInt32(this.gv.ColumnHeadersHeight * (this.CmpdRlt ? 0.35f : 0.62f));
+        }
+      }
     private void gv_CellPainting(object sender, DataGridViewCellPaintingEventArgs e) {
       if (this.sfComb == null) {
         this.sfComb = new StringFormat();
@@ -357,7 +368,10 @@
         rect.Width = x1 - x0;
         rect.Height = this.combH;
         g.DrawLine(Pens.Gray, rect.Left, rect.Top, rect.Left, e.CellBounds.Bottom);
-        string str = this.miCmpdResult.Checked ? combHeader : (string)e.Value;
+        // The order comes from the columns, not from the menu, which may already have been switched.
+        string cmpdName, itemName;
+        this.SplitClmName(this.gv.Columns[e.ColumnIndex].Name, out cmpdName, out itemName);
+        string str = this.CmpdRlt ? cmpdName : (string)e.Value;
         rect.Y += 1;
         g.DrawString(str, this.Font, Brushes.Black, rect, this.sfComb);
         rect = e.CellBounds;
@@ -366,7 +380,7 @@
         rect.Y = this.combH + 1;
         rect.Height -= this.combH;
         g.DrawLine(Pens.Gray, rect.Left, rect.Top, rect.Right, rect.Top);
-        str = this.miCmpdResult.Checked ? (string)e.Value : cn[1];
+        str = this.CmpdRlt ? (string)e.Value : cmpdName;
         g.DrawString(str, this.Font, Brushes.Black, rect, this.sfComb);
         e.Handled = true;
         }
